Loading the saved servers in the connection manager mixes three concerns in one method: reading the configuration, suspending writes to the saved list, and deciding which names still need a connection. That last decision sits in a lazily evaluated query that needs a comment to be read correctly, and the helper used by the add and remove callbacks sounds as if it always writes, although it silently does nothing during a load. Please untangle this so each concern can be read by itself and the names say what happens. What gets connected, what gets saved, and the public surface must stay as they are.

LoadServers currently does several jobs in one body. It loads the root pane subset, raises the _loading flag, walks the saved names while filtering them against the connected servers, connects what is left, and lowers the flag in a finally block. Each step is reasonable, but two of them carry subtle rules, and both rules live in comments wedged between the lines of a single try statement.

The first subtle rule is the filter. The foreach iterates over subsets.Servers.Where with a lambda that checks ConnectedServers.Contains. It reads like a list worked out up front, yet Where is deferred, so every name is tested only when the loop reaches it, after the previous AddConnection has run. The comment above the loop exists solely to say so. Somebody who appends ToList for tidiness would change the meaning without noticing.

The second is the flag. _loading says when it is set, not what it is for. Its only effect is in ModifyServers, which returns early while the flag is up. From the callbacks, a call to ModifyServers looks like an unconditional write; one has to open the helper to learn that the write is skipped during a load. The name of the state and the name of the method both hide the very thing that connects them.

So I want three separate pieces. LoadServers keeps the load and states the intent in one more line: connect the missing servers without saving. ConnectMissingServers holds the loop. RunWithoutSaving holds the flag together with its try and finally. The flag becomes _savingSuspended and ModifyServers becomes SaveUnlessSuspended, so a reader of either callback sees straight away that the write is conditional.

In the loop I replace the Where with an ordinary if inside the body. A statement in a loop body obviously runs once per item, at that item's turn, so the timing no longer depends on knowing how deferred queries behave. ConnectedServers itself stays a lazy query, because a fresh enumeration of the root node's children is exactly what each check needs; I only extend its comment to say that the loop relies on this, since that is where someone would be tempted to cache the result.

I consider getting rid of the flag altogether, for example by having the callbacks compare the name with the saved list before writing. That would swap a clear rule for a guess: a load would reach the configuration for every server, and removals would need a different test from additions. Checking the flag in each callback is also possible, but it repeats the guard twice. One guarded helper and one place that suspends it is the smaller arrangement.

I also think about narrowing the helper so that the callbacks pass an action on the server collection rather than on the whole subset, which would drop the repeated Servers access. That means committing to a collection type for Servers in a signature here, and I would have to check the subset interface first. The gain is a single word per callback, so I keep Action<IRootPaneSubset> and just use the same short parameter name, subset, in both lambdas.

Take a saved list of alpha, beta, alpha with beta already under the root node. At present alpha passes the filter and is connected, beta is dropped, and the second alpha is tested against the children as they are by then, so it is dropped too, assuming AddConnection has put the node in place by the time it returns, as it probably does. With the if in the loop body the same three checks happen in the same order: alpha is connected, beta is skipped, the second alpha is skipped. The comparison is still Contains on strings, so names differing only in case remain different names.

Now take a saved list of alpha and beta where connecting beta throws. Today _loading is true while both are attempted, the finally block sets it to false, and the exception leaves LoadServers. Under the new shape the action throws inside RunWithoutSaving, its finally block sets _savingSuspended to false, and the same exception travels on through LoadServers. A server added by the user afterwards is written to the configuration in both cases. That is why the finally and its reason move along with the flag.

The order around the flag deserves care. The configuration load happens before the flag goes up and must stay outside, so a failing load never touches it; reading Servers and looping happen while it is up. Passing the loaded subset into the action keeps both. Nested use is no different either: an inner run would clear the flag for the outer one, just as a nested LoadServers does now, and I see no need to add counting. The one theoretical deviation is a null Servers, where foreach raises a different exception type than Where; the callbacks dereference Servers as well, so I do not treat null as a supported state.

Nothing changes for the rest of the program. RootScopeNode registers this manager as a singleton and builds it from its parameters object, and neither the constructor nor LoadServers changes its signature; everything new or renamed is private. Because there is one shared instance, a flag left raised would silence saving for the remaining life of the console, which is one more reason to keep raising and lowering it in a single small method. The summary at the top of the file names the old flag and helper, so it has to follow.

A test should pin down behaviour rather than structure. Loading must connect only names that are not yet shown, in saved order, with a repeated name connected once. No Modify call may reach the configuration manager during a load, while an add and a remove after it must each produce one. The most valuable case is the failing connection: after LoadServers throws, adding another server still has to be saved.

@@ -2,8 +2,8 @@
  * Keeps the console's server nodes and the stored server list in step. LoadServers reads the saved
  * names from the configuration's root pane subset and connects each name not already shown under
  * the root node. The connection added and removed callbacks write the name into or out of that
- * same saved list. The _loading flag links the two: while it is set, ModifyServers does not write,
- * so any add or remove callback raised during a load leaves the saved list unchanged.
+ * same saved list. Loading runs inside RunWithoutSaving, which suspends those writes, so any add
+ * or remove callback raised during a load leaves the saved list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 {
 	public sealed class RenviliaServerConnectionManager : ServerConnectionManager
 	{
-		private bool _loading;
+		private bool _savingSuspended;
 		private readonly RenviliaServerConnectionManagerParameters _parameters;
 
 		public RenviliaServerConnectionManager(RenviliaServerConnectionManagerParameters parameters)
@@ -40,30 +40,15 @@
 		{
 			// Lists only the names of the root node's ServerScopeNode children, so other children
 			// such as the profile list are left out. The query is lazy, so each enumeration reads
-			// the children as they are at that moment.
+			// the children as they are at that moment, and ConnectMissingServers relies on that.
 			get { return RootNode.Children.OfType<ServerScopeNode>().Select(GetServerName); }
 		}
 
 		public void LoadServers()
 		{
-			var subsets = _parameters.ConfigurationManager.Load<IRootPaneSubset>();
+			var subset = _parameters.ConfigurationManager.Load<IRootPaneSubset>();
 
-			_loading = true;
-			try
-			{
-				// The Where runs lazily as the loop advances, so each stored name is checked
-				// against the children as they stand after the previous AddConnection.
-				foreach (var server in subsets.Servers.Where(server => !ConnectedServers.Contains(server)))
-				{
-					AddConnection(server);
-				}
-			}
-			finally
-			{
-				// Cleared in finally so that a failing connection does not leave the flag set,
-				// which would make ModifyServers skip every later configuration write.
-				_loading = false;
-			}
+			RunWithoutSaving(() => ConnectMissingServers(subset));
 		}
 
 		protected override ScopeNode CreateServerScopeNode(string serverName)
@@ -75,14 +60,14 @@
 		{
 			base.OnConnectionAdded(serverName);
 
-			ModifyServers(rootPaneSubset => rootPaneSubset.Servers.Add(serverName));
+			SaveUnlessSuspended(subset => subset.Servers.Add(serverName));
 		}
 
 		protected override void OnConnectionRemoved(string serverName)
 		{
 			base.OnConnectionRemoved(serverName);
 
-			ModifyServers(rootPaneSubset => rootPaneSubset.Servers.Remove(serverName));
+			SaveUnlessSuspended(subset => subset.Servers.Remove(serverName));
 		}
 
 		protected override void OnDuplicateConnectionCreating(string serverName)
@@ -92,9 +77,35 @@
 			_parameters.UserNotifier.Inform(_parameters.ResourceProvider.GetString_RootPane_DuplicateConnectionFound(serverName));
 		}
 
-		private void ModifyServers(Action<IRootPaneSubset> modify)
+		private void ConnectMissingServers(IRootPaneSubset subset)
 		{
-			if (_loading)
+			foreach (var server in subset.Servers)
+			{
+				if (!ConnectedServers.Contains(server))
+				{
+					AddConnection(server);
+				}
+			}
+		}
+
+		private void RunWithoutSaving(Action action)
+		{
+			_savingSuspended = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Cleared in finally so that a failing action does not leave saving suspended,
+				// which would make SaveUnlessSuspended skip every later configuration write.
+				_savingSuspended = false;
+			}
+		}
+
+		private void SaveUnlessSuspended(Action<IRootPaneSubset> modify)
+		{
+			if (_savingSuspended)
 			{
 				return;
 			}
